The portal inventory action class repeats itself in ways that make it easy to get wrong. The three specialised list names each spell out the base list prefix by hand, five basic keys each return their own blank literal with the explanation attached to only one of them, and the specialised lists are registered by three near-identical calls. Please state each of these facts once, so that a maintainer adding or renaming a list has little to keep in step. All action names, key values and registered targets must stay exactly as they are for callers.

This class says the same few things several times over. The constants, the basic key properties and the registration of the specialised lists each carry their own form of repetition, and in each case the copies have to agree for the class to be right. Nothing is broken today, so the aim is purely to bring each fact down to one place while every value a caller can read stays put.

The constants are the clearest case. List is ClassName plus ".LIST", and directly below it the cell phone, circuit and DSN phone names each rebuild that prefix as ClassName + ".LIST" before adding their own suffix. The comment above them even points out that they spell the segment out rather than reusing List, and then reassures the reader that the prefix matches. A comment that has to vouch for four expressions agreeing is a good sign that one expression should be built from the other.

Building the three names on List removes the need for that reassurance. Taking the cell phone name as an example, the present expression joins "PortalInventory", ".LIST" and ".PortalInventoryCellPhone" into "PortalInventory.LIST.PortalInventoryCellPhone". The new one joins List, which is already "PortalInventory.LIST", with the same suffix and gives the identical string. The circuit name likewise remains "PortalInventory.LIST.PortalInventoryCircuitList". The existing comment becomes false once List is reused, so it has to be rewritten along with the expressions.

These names must also remain constants. Other code may use them in places that demand a compile-time value, such as a case label or an attribute argument, and turning them into readonly fields would break that. An expression made of constant strings is itself constant in C#, so List + ".PortalInventoryCellPhone" qualifies, and the public names, types and accessibility do not move.

The suffixes are not uniform: the cell phone one has no "List" at its end, whereas the circuit and DSN phone ones do. It is tempting to derive all three from a common pattern, but that would either change a name or need a special case. Something else in the program probably matches these strings, so I leave the irregularity alone and share only the part that is truly common.

The second repetition is in the basic keys. DeleteKey, InsertBeginKey, InsertKey, SelectKey and UpdateKey each have a getter that returns its own blank literal. Only DeleteKey carries the explanation, that every key except ListKey is empty because only the list verb has a name. Someone who opens UpdateKey first sees an unexplained literal and may well take it for an unfinished property.

A private constant, NoActionName, gives that decision a name and one place for the explanation. Each of the five getters then returns it, and the name itself says why there is nothing there. I considered String.Empty, but it would only swap one anonymous value for another and leave the reason stuck on a single property. I also keep the constant private, since callers read the interface properties and have no need of a new public member. Reading UpdateKey yields "" under the present lines and "" under the new ones.

The properties themselves have to stay, because they sit under the IActionBasic members region and the interface probably requires all of them. A shared base class for list-only actions could absorb them, but that would reach past this class into a design decision about its siblings, and nothing in these lines calls for it. Putting each getter on one line is a small side benefit, as the split between get and its body adds nothing.

The third repetition is in GetAllActions_SubActions, which calls AddBasic.AddActionToHashTable three times with the same table and the same Execute.Facade, Execute.DAO and Execute.Model targets. Only the key differs. If the targets ever need to change, three calls must be altered together, and a slip in one would leave a single list registered differently with nothing to flag it.

I replace the calls with a loop over a private static array, SpecialisedLists, that holds the three constants in their present order. The targets then appear once. Placing the array right beneath the constants matters as much as the loop does: a new list currently needs a constant at the top and a call near the bottom, and the second step is easy to forget. With both side by side, the omission is much easier to spot. I prefer this to a small wrapper method around the call, which would still leave three invocations down in the method.

There is little risk in the array. Its elements are compile-time constants, so static initialisation order cannot leave an entry null, and being private it is not handed out for anyone else to modify. The loop passes a string where a constant string was passed before, with the other arguments unchanged, so the same helper call should bind in the same way. For the second element the call receives "PortalInventory.LIST.PortalInventoryCircuitList" and the three targets, just as the present second line does.

A test should pin the literal values rather than compare constants with each other: the three specialised names written out in full, and a blank result from each of the five keys. It should also call GetAllActions with true and check that all three specialised names are registered, which guards against an entry missing from the array. How the table stores its targets belongs to AddBasic, so any assertion on those needs checking against that helper first. No caller should need to change.

@@ -21,13 +21,29 @@
 
 		public const string List = ClassName + ".LIST";
 		/// <summary>
-		/// Spells out ".LIST" rather than reusing List, yet the prefix matches: this key is
-		/// "PortalInventory.LIST.PortalInventoryCellPhone", and the other two follow with their own
-		/// suffixes.
+		/// The specialised lists extend List with a suffix of their own: this key is
+		/// "PortalInventory.LIST.PortalInventoryCellPhone", and the other two follow the same way.
 		/// </summary>
-		public const string ListPortalInventoryCellPhone = ClassName + ".LIST" +".PortalInventoryCellPhone";
-		public const string ListPortalInventoryCircuit = ClassName + ".LIST" + ".PortalInventoryCircuitList";
-		public const string ListPortalInventoryDSNPhone = ClassName + ".LIST" + ".PortalInventoryDSNPhoneList";
+		public const string ListPortalInventoryCellPhone = List + ".PortalInventoryCellPhone";
+		public const string ListPortalInventoryCircuit = List + ".PortalInventoryCircuitList";
+		public const string ListPortalInventoryDSNPhone = List + ".PortalInventoryDSNPhoneList";
+
+		/// <summary>
+		/// Returned by every basic key except ListKey: portal inventory is list-only, so the other
+		/// verbs carry no name.
+		/// </summary>
+		private const string NoActionName = "";
+
+		/// <summary>
+		/// The specialised lists that GetAllActions_SubActions registers, in this order. A new list
+		/// needs its constant above and an entry here.
+		/// </summary>
+		private static readonly string[] SpecialisedLists = new string[]
+		{
+			ListPortalInventoryCellPhone,
+			ListPortalInventoryCircuit,
+			ListPortalInventoryDSNPhone
+		};
 
 		#endregion
 
@@ -35,22 +51,17 @@
 
 		public string DeleteKey
 		{
-            // Every key except ListKey returns an empty string, so only the list verb carries a
-            // name.
-            get		
-            { return "";}
+			get { return NoActionName; }
 		}
 
 		public string InsertBeginKey
 		{
-			get		
-			{ return "";}
+			get { return NoActionName; }
 		}
 
 		public string InsertKey
 		{
-			get		
-			{ return "";}
+			get { return NoActionName; }
 		}
 
 		public string ListKey
@@ -60,14 +71,12 @@
 
 		public string SelectKey
 		{
-			get		
-			{ return "";}
+			get { return NoActionName; }
 		}
 
 		public string UpdateKey
 		{
-			get		
-			{ return "";}
+			get { return NoActionName; }
 		}
 
 		#endregion
@@ -95,9 +104,10 @@
 		/// </summary>
 		private void GetAllActions_SubActions(Hashtable hstActions)
 		{
-			AddBasic.AddActionToHashTable(hstActions, ListPortalInventoryCellPhone, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ListPortalInventoryCircuit, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ListPortalInventoryDSNPhone, Execute.Facade, Execute.DAO, Execute.Model);
+			foreach (string listName in SpecialisedLists)
+			{
+				AddBasic.AddActionToHashTable(hstActions, listName, Execute.Facade, Execute.DAO, Execute.Model);
+			}
 		}
 		#endregion
 	}
